The payment flow repeats the same code in several places. The gateway call in pay_3d and the provisioning call in pay_3d_verify each build their own HttpClient, with an identical setup and a header loop that can never run, because headers is always null. The verification XML is filled by about a dozen near-identical Replace lines. The two notice emails are the same call, differing only in the recipient key.

Collapse each repetition so that a change to request setup, placeholders or recipients happens in one place. What is sent, the order in which it is sent, and every reply text must stay exactly as they are.

pay_3d and pay_3d_verify both talk to the bank over HTTP, and they do it with the same lines written twice. Each declares a local `Dictionary<string, string> headers = null;`. Each creates `using HttpClient httpClient = new HttpClient();`, clears the Accept headers and adds a `User-Agent` of ".NET". Each then loops over `headers` behind a `headers != null` check and finally calls `PostAsync(...).Result.Content.ReadAsStringAsync().Result`. The only differences are the URL and the content: a `FormUrlEncodedContent` of the model's fields in pay_3d, and a `StringContent` of the XML body in pay_3d_verify. Because `headers` is assigned null and never touched again, both header loops are dead code. Any later change to how the gateway is called, such as another header, has to be made twice, and it would be easy to make it only once.

I want one small private static method that takes the URL and the `HttpContent`, sets up the client exactly as both copies do today, posts, and returns the reply string. Both call sites build their content as before and pass it in. I place the method just before the pay_result action. Being private and static, it is not picked up as a controller action. The two dead `headers` locals and their loops go away. Since the loops never ran, no request changes.

I considered giving the method an optional headers parameter to keep the door open. Nobody passes headers today, so that would only move the dead loop into the new method. If headers are needed later, the single method is now the one place to add them.

Exceptions keep their paths. The new method does not catch anything, and both calls still sit inside their existing try blocks. A failed post in pay_3d still lands in its catch, logs the exception and returns the msg with "Some error happend during the payment!". A failed post in pay_3d_verify still lands in its catch, resets `mdstatus` to "0" and returns `get_response_str("0", lang)`. The blocking `.Result` calls stay as they are, so the exception type is also unchanged. The client is disposed when the method returns, after the body has been read, just as it was disposed at the end of each try block before. In pay_3d the `FormUrlEncodedContent` is still constructed inside the try, so a failure there is caught as before.

The second repetition is the template filling in pay_3d_verify. There are four `_io._config_value` lookups for the terminal fields, then `_3D.txntype` and `amount.ToString()`, all inserted raw. After them come eight values from `pay_3d_result.response`, each wrapped in `SecurityElement.Escape`. Every line has the same `body = body.Replace(token, value)` shape. Two short tables of token and value pairs, each walked by a loop, express the real rule more plainly: plain values go in as they are, bank values go in escaped. The escaping then lives in one place, and a new bank field cannot quietly miss it.

I use arrays of tuples rather than a Dictionary for these tables. A Dictionary does not promise to enumerate in insertion order, and order can matter. If a config value happened to contain the text of a later token, such as "{amount}", the current sequence would replace that text too. An array keeps the sequence exactly as it is now: the terminal fields, txntype, amount, then txncurrencycode, cavv, eci, xid, md, customeripaddress, customeremailaddress and orderid. `{hashdata}` stays a separate line after them, computed by `hash_calc` from the same `amount.ToString()`, because it is neither a config value nor escaped bank input. The comment about escaping moves onto the bank table and stays true.

Two examples show that the output is identical. With amount 100, "{amount}" becomes "100" before and after. If the bank posts a cavv of "AB&C<", today's line inserts "AB&amp;C&lt;". The loop calls the same `SecurityElement.Escape` on the same string and inserts the same text. A null config value also behaves the same: `Replace(token, null)` removes the token in both versions, and `SecurityElement.Escape(null)` still yields null for a missing bank field.

The third repetition is the pair of `api.email_mime` calls in the branch without an order. They differ only in the `_to_addr` config key: "email_addr_to_static_2" first, then "email_addr_to_static". Subject, body, display name and sender are identical. A loop over those two keys, in that order, sends the same two mails. The display name and sender are still read from config on each pass, as each call did before. If the first send throws, the second is still skipped and the outer catch handles it, as today. I reword the comment that introduced the second call, because that call no longer stands on its own.

I leave pay_result and get_response_str alone. Their repetitions are in different code, and this change is about the outbound gateway path.

Nothing visible to other code changes. pay_3d keeps its public signature and its msg results. pay_3d_verify keeps its signature and still returns either the bank's Message or a failure text. The models constructed here keep the same constructor arguments, so their definitions need nothing. No config key, template token, header or request format changes, which matters because the bank and the XML template in wwwroot depend on them.

One thing to keep in mind: the space and line-break stripping still runs on the whole body after all substitutions. It still removes any spaces inside substituted values, exactly as now. That was never tied to the Replace lines themselves, so moving them into loops does not touch it.

For tests, I would capture the body posted to the provisioning URL for a fixed response. That response should include values with "&", "<" and spaces, plus a config value that is empty. The captured body should be byte-for-byte equal to the one the current code sends. A second case should check that pay_3d still posts the same form fields with the ".NET" User-Agent, and that a throwing endpoint still produces the existing failure msg. A third should check that an approved provision without an order still sends exactly two mails, to the two keys in the same order, and sends none when the payment store reports failure.

@@ -146,8 +146,6 @@
                 return new msg(false, "The config file is not correct", "", "200", 0);
             }
 
-            Dictionary<string, string> headers = null;
-
             // Amount is passed as its plain integer text, for example 100 becomes "100"; model_3d
             // shapes these values into the form fields that to_dictionary returns.
             model_3d _3D = new model_3d(
@@ -169,20 +167,10 @@
             try
             {
                 
-                using HttpClient httpClient = new HttpClient();
-                httpClient.DefaultRequestHeaders.Accept.Clear();   
-                httpClient.DefaultRequestHeaders.Add("User-Agent", ".NET");
-                if (headers != null) { 
-                    foreach (var item in headers)
-                    {
-                        httpClient.DefaultRequestHeaders.Add(item.Key, item.Value);
-                    }   
-                }
-                
                 // The fields go out URL-encoded, as a browser form post would send them.
                 HttpContent content = new FormUrlEncodedContent(formVals);
 
-                string result = httpClient.PostAsync(pay_garanti_url, content).Result.Content.ReadAsStringAsync().Result;
+                string result = post_to_gateway(pay_garanti_url, content);
                 // On success msg.str holds the order id and msg.data the raw reply, which pay_test
                 // renders as HTML.
                 return new msg(true, order_id, result, "200", 0);
@@ -194,6 +182,20 @@
             }         
         }
 
+
+        /// <summary>
+        /// Posts content to a gateway URL with the shared request headers and returns the reply
+        /// body as text; failures are thrown to the caller, which logs them and builds its own
+        /// failure reply.
+        /// </summary>
+        private static string post_to_gateway(string url, HttpContent content)
+        {
+            using HttpClient httpClient = new HttpClient();
+            httpClient.DefaultRequestHeaders.Accept.Clear();
+            httpClient.DefaultRequestHeaders.Add("User-Agent", ".NET");
+
+            return httpClient.PostAsync(url, content).Result.Content.ReadAsStringAsync().Result;
+        }
 
         [HttpPost]
         [EnableCors("DORROLOR")]
@@ -298,7 +300,6 @@
                 return get_response_str("0", lang);
             }
 
-            Dictionary<string, string> headers = null;
             model_3d_verify _3D = new model_3d_verify(
                 amount.ToString(),
                 order_id,
@@ -309,25 +310,41 @@
             // replaced one by one below.
             string body = _io.read_text("wwwroot/", "pay_garanti_verification.xml");
 
-            body = body.Replace("{terminalprovuserid}", _io._config_value("pay_garanti_terminalprovuserid"));
-            body = body.Replace("{terminaluserid}", _io._config_value("pay_garanti_terminaluserid"));
-            body = body.Replace("{terminalid}", _io._config_value("pay_garanti_terminalid"));
-            body = body.Replace("{terminalmerchantid}", _io._config_value("pay_garanti_terminalmerchantid"));
-
-            body = body.Replace("{txntype}", _3D.txntype);
-
-            body = body.Replace("{amount}", amount.ToString());
+            // Terminal settings from config and the values computed here are inserted as they
+            // are, in this order.
+            var plain_values = new (string token, string value)[]
+            {
+                ("{terminalprovuserid}", _io._config_value("pay_garanti_terminalprovuserid")),
+                ("{terminaluserid}", _io._config_value("pay_garanti_terminaluserid")),
+                ("{terminalid}", _io._config_value("pay_garanti_terminalid")),
+                ("{terminalmerchantid}", _io._config_value("pay_garanti_terminalmerchantid")),
+                ("{txntype}", _3D.txntype),
+                ("{amount}", amount.ToString()),
+            };
+            foreach (var (token, value) in plain_values)
+            {
+                body = body.Replace(token, value);
+            }
+
             // Values that came back from the bank's post are XML-escaped with
             // SecurityElement.Escape before insertion, so characters such as < and & cannot break
             // the document.
-            body = body.Replace("{txncurrencycode}", SecurityElement.Escape(pay_3d_result.response.txncurrencycode));
-            body = body.Replace("{cavv}", SecurityElement.Escape(pay_3d_result.response.cavv));
-            body = body.Replace("{eci}", SecurityElement.Escape(pay_3d_result.response.eci));
-            body = body.Replace("{xid}", SecurityElement.Escape(pay_3d_result.response.xid));
-            body = body.Replace("{md}", SecurityElement.Escape(pay_3d_result.response.md));
-            body = body.Replace("{customeripaddress}", SecurityElement.Escape(pay_3d_result.response.customeripaddress));
-            body = body.Replace("{customeremailaddress}", SecurityElement.Escape(pay_3d_result.response.customeremailaddress));
-            body = body.Replace("{orderid}", SecurityElement.Escape(pay_3d_result.response.orderid));
+            var bank = pay_3d_result.response;
+            var bank_values = new (string token, string value)[]
+            {
+                ("{txncurrencycode}", bank.txncurrencycode),
+                ("{cavv}", bank.cavv),
+                ("{eci}", bank.eci),
+                ("{xid}", bank.xid),
+                ("{md}", bank.md),
+                ("{customeripaddress}", bank.customeripaddress),
+                ("{customeremailaddress}", bank.customeremailaddress),
+                ("{orderid}", bank.orderid),
+            };
+            foreach (var (token, value) in bank_values)
+            {
+                body = body.Replace(token, SecurityElement.Escape(value));
+            }
 
             // hash_calc on the stored response derives the hash from the same amount text placed
             // in the body.
@@ -343,20 +360,9 @@
 
             try
             {
-                using HttpClient httpClient = new HttpClient();
-                httpClient.DefaultRequestHeaders.Accept.Clear();
-                httpClient.DefaultRequestHeaders.Add("User-Agent", ".NET");
-                if (headers != null)
-                {
-                    foreach (var item in headers)
-                    {
-                        httpClient.DefaultRequestHeaders.Add(item.Key, item.Value);
-                    }
-                }
                 HttpContent content = new StringContent(body);
 
-
-                string result = httpClient.PostAsync(pay_garanti_url_prov, content).Result.Content.ReadAsStringAsync().Result;
+                string result = post_to_gateway(pay_garanti_url_prov, content);
                 
                 // The reply XML is flattened into a dictionary, and its ReasonCode and Message
                 // entries drive the outcome.
@@ -405,22 +411,17 @@
                         // Subject and body report the customer name and amount in Turkish; the
                         // body also carries the new payment id.
                         string _mail_body = string.Format("{0} müşteri {1} TL ödedi. Ödeme ID: {2}", customer.name, pay_3d_result.amount, payment_id);
-                        api.email_mime(
-                            _to_addr: _io._config_value("email_addr_to_static_2"),
-                            _subject: _str,
-                            _text: _mail_body,
-                            _display_name: _io._config_value("email_addr_display_name"),
-                            _from_addr: _io._config_value("email_addr_from")
-                            );
-
-                        // The same notice goes to a second configured recipient.
-                        api.email_mime(
-                            _to_addr: _io._config_value("email_addr_to_static"),
-                            _subject: _str,
-                            _text: _mail_body,
-                            _display_name: _io._config_value("email_addr_display_name"),
-                            _from_addr: _io._config_value("email_addr_from")
-                            );
+                        // The same notice goes to both configured recipients, in this order.
+                        foreach (string to_key in new[] { "email_addr_to_static_2", "email_addr_to_static" })
+                        {
+                            api.email_mime(
+                                _to_addr: _io._config_value(to_key),
+                                _subject: _str,
+                                _text: _mail_body,
+                                _display_name: _io._config_value("email_addr_display_name"),
+                                _from_addr: _io._config_value("email_addr_from")
+                                );
+                        }
 
                     }
                 }
